Pressing F11 on a maximized window and then F11 again to leave full screen always brings the window back as a normal-size window, so the user has to maximize it again by hand every time. Leaving full screen should return the window to the state it had just before it went full screen: maximized if it was maximized, normal otherwise. A window that was minimized, or that became full screen some other way, should still come back as a normal window, as it does now. Section switching, Back and Esc should not change.

Today the F11 handling lives in `ToggleFullscreen`, a one-line expression: when the state passed in is `WindowState.FullScreen` it returns `WindowState.Normal`, and for any other state it returns `WindowState.FullScreen`. The window's key handler assigns the result straight back with `WindowState = vm.ToggleFullscreen(WindowState);`, so this method alone decides where the window lands. Because it only ever sees the current state, it has no way to know whether the window was maximized before it went full screen, and it always answers `Normal` on the way out.

Two examples show the gap. A maximized window gets F11: the method receives `Maximized` and returns `FullScreen`, which is fine. A second F11 passes `FullScreen` and gets `Normal`, so the window shrinks to its restored size even though the user had it maximized a moment ago. A normal window instead goes `Normal` to `FullScreen` to `Normal`, which is already right. So the weakness is specific to the maximized case, and it comes from the method having no memory.

The fix is to give the view model that memory. I keep the signature exactly as it is, taking and returning a `WindowState`, so the caller's one-liner still compiles and still gets a state to assign. On the way into full screen the method records what it is leaving; on the way out it returns the recorded state instead of a hard-coded `Normal`. The view model is created once per main window and set as its `DataContext`, so a per-instance field is the right scope; nothing else needs to share it.

I considered having the window remember the state itself, since it owns `WindowState`, but the view model is where the toggle decision already lives and where it can be tested without a window. I also considered tracking every change of the window's state from the view, but that would mean new wiring outside this class for a problem that only concerns the F11 round trip. Recording at the moment F11 enters full screen is enough.

Which states are worth restoring needs care. Maximized should come back maximized. Minimized should not be restored: a minimized window cannot receive F11 in practice, but the method is a plain function of its argument, and handing back `Minimized` would make the window vanish when the user leaves full screen. So I fold everything that is not `Maximized` into `Normal` through a small static helper, `RestorableState`, which also documents the rule in one place.

The other edge case is a window that is full screen without having come through this method, for instance if it starts that way or the platform puts it there. The field starts at `Normal`, so in that case leaving full screen still gives `Normal`, exactly as today. To keep that true across repeated use, I reset the field to `Normal` once it has been used on the way out. Otherwise a sequence like maximized, F11, F11, then some later full screen that did not come through here would restore `Maximized` from an old round trip the user has long forgotten.

With the new lines, the maximized example becomes: `Maximized` in, `FullScreen` out, field now `Maximized`; then `FullScreen` in, `Maximized` out, field back to `Normal`. The normal example is unchanged: `Normal` in, `FullScreen` out, field `Normal`; then `FullScreen` in, `Normal` out. A minimized window passed in gives `FullScreen` and records `Normal`, so leaving gives `Normal`, the same as now.

Besides the method body and the new field, the class summary says the shell's state is only the selected section plus the Back and Escape paths; I extend it to mention the remembered window state so it stays accurate. The doc comment on `ToggleFullscreen` currently promises "back to a normal window", which becomes false for the maximized case, so it is rewritten to describe the restore and the fallback. `EscapeAsync`, `Select`, `Back`, the section flags and `DisposeAsync` are untouched, and `WindowState` already comes from the `Avalonia.Controls` import, so no new import is needed.

A test should construct the view model, which probably needs a navigator and a dialogs instance the existing test setup can provide, and drive `ToggleFullscreen` through sequences. It should pin down that `Maximized` then two toggles ends at `Maximized`; that `Normal` ends at `Normal`; that `Minimized` ends at `Normal`; that calling it first with `FullScreen` gives `Normal`; and that after a maximized round trip, a fresh call with `FullScreen` gives `Normal` rather than a stale `Maximized`.

@@ -8,9 +8,14 @@
 namespace GalneZo.Desktop;
 
 /// <summary>The window shell's state: which top-level section is selected, plus the
-/// Back and Escape paths that walk back one screen.</summary>
+/// Back and Escape paths that walk back one screen, and what the window was before
+/// F11 took it full screen.</summary>
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>What the window was before F11 took it full screen, so leaving full screen
+    /// puts it back there rather than always at a normal-size window.</summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
     public MainWindowViewModel(DesktopNavigator navigator, Dialogs dialogs)
     {
         Navigator = navigator;
@@ -55,9 +60,23 @@
         return Navigator.BackRequestedAsync();
     }
 
-    /// <summary>F11: full screen, or back to a normal window from it.</summary>
-    public WindowState ToggleFullscreen(WindowState state) =>
-        state == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen;
+    /// <summary>F11: full screen, or back from it to the state the window had before it
+    /// went full screen — a maximized window comes back maximized. A window that is full
+    /// screen without having passed through here comes back as a normal window.</summary>
+    public WindowState ToggleFullscreen(WindowState state)
+    {
+        if (state == WindowState.FullScreen)
+        {
+            var restored = _stateBeforeFullScreen;
+            // Forget the remembered state once used, so a later full screen that did not start
+            // here does not restore a stale one.
+            _stateBeforeFullScreen = WindowState.Normal;
+            return restored;
+        }
+
+        _stateBeforeFullScreen = RestorableState(state);
+        return WindowState.FullScreen;
+    }
 
     public ValueTask DisposeAsync()
     {
@@ -77,4 +96,9 @@
             OnPropertyChanged(nameof(IsMe));
         }
     }
+
+    /// <summary>The state worth coming back to after full screen: maximized stays maximized;
+    /// anything else, minimized included, comes back as a normal window.</summary>
+    private static WindowState RestorableState(WindowState state) =>
+        state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
 }
